The tests for the still sprite, the animator sprite, the plain model and the legacy-clip model each push one object through many unrelated behaviours in a single long run. The first failure hides everything after it, and some steps only prove what an earlier step left behind. Each behaviour should have its own test on a fresh object, with no existing check lost. The gaps should close too: hit areas need checking on all four sides and after a move, look-at from a second position, and a forward one-shot clip under pause.

The long tests here are chains. The still sprite test loads a second sheet and a texture, swaps an image, plays a clip, stops one, flips, tints, changes collection and texture, and finally checks hits, all on one object. The animator sprite, the plain model and the legacy animation model follow the same pattern. A test stops at its first failed assertion, so a broken tint, for example, also means nobody learns whether hit testing still works.

The chains also weaken their own checks. The still sprite is set to image "b" just before "blink" starts, and two frames later the test expects "b". That would hold even if starting the clip left the picture alone. On a fresh sprite the image is "a", so expecting "b" after two frames really shows the clip at work. I want that stronger start, and a separate test gives it to me for free.

Starting from "a" is safe by the test's own evidence. The first run of the clip ends on "a", and the test then plays "blink" again, stops it at once and finds "b". So playing from "a" puts "b" up without waiting for a frame. The stop case keeps that logic on a fresh sprite, and I also have it check that the sprite no longer reports a clip playing, which a stop ought to guarantee.

Setup that belongs to one behaviour should sit next to it. Today the second sheet and the texture are loaded and asserted at the top, so a missing texture fails the image swap before it is tried. I move that load into the collection and texture test. The hit test needs only the sheet, so it loads just that. I leave the result of that second load unasserted, because the collection test already checks it and the hit box depends on image "c" being in place anyway.

The hit checks have gaps on some sides. For the still sprite at (100, 50), the box of "c" spans x 95 to 115 and y 45 to 55. The present points are (114, 54) inside, and (116, 50) and (105, 56) outside. Nothing asks about the left or the bottom edge. A box that wrongly started at x 85 would satisfy all three.

I could add a couple more points by hand, but the animator sprite has the same shape of problem, and hand-picked points are how the sides went missing. A shared check in the base class, given the four edges and a margin, asks at the middle and near both ends of every edge, just inside and just outside. With the margin at 1 the still sprite gets its three old points again and also (94, 50) and (105, 44). With the faulty left edge at 85, the check fails at (94, 46), and its message names that point and says it should miss.

For the animator sprite at scale 2, the box is x 2 to 6 and y 3 to 5. The old points at (5.9, 4.9), (2.1, 3.1), (1.9, 4) and (6.1, 4) come out of the shared check with a margin of 0.1. The old top point at (3, 5.1) gives way to points at x 2.1, 4 and 5.9 on the same line, which bracket it. After the quarter turn the box is x 2 to 4 and y 3 to 7, and the old miss at (4.5, 4) tightens to misses at x 4.1. The turned box also gains its left and top sides, which have no outside point today.

The boxes also need to follow the object. I move the still sprite to (-30, 20), where the centre of "c" is (-25, 20) and the box is x -35 to -15 and y 15 to 25, and I check that the old centre (105, 50) no longer hits. For the animator sprite I first check scale 1 explicitly, where the centre is (3.5, 4) and the box runs from 2.5 to 4.5 and from 3.5 to 4.5. If the doubled case then fails while this one passes, scaling is the suspect.

The animator sprite needs its image set again in the hit test, since the smile's size defines the box and the fresh object has not been given it. The parameter case also starts fresh, so I assert Idle before stopping the animator. Its transition to Run probably depends only on the float; if the asset also demands time spent in Idle, the fresh start would show that, and it is worth checking on the first run.

For the plain model, the look-at lines sit at the end but depend on the position set at the very start. I bring them together in one test and add a second stance. From (1, 2, 3), the point (11, 2, 3) lies along +x and gives a yaw of 90. From (1, 2, -7) the same point is ten along x and ten along z, so the yaw must be 45. Code that ignored the model's own position could not satisfy both.

Tinting, the sphere collider and the box collider each get their own model. They touch different components, and nothing in the collider lines needs the colours. The alpha steps stay together, because the expected 0.25 on the head is the product of the earlier 0.5 and the global 0.5, so splitting them would take away the meaning of the number.

The legacy clip test has a pause gap of its own. The reversed one-shot is paused for 12 frames, but the forward one-shot only plays through: running after 10 frames, finished by 16. I add a case that pauses after 10 frames and waits 12. Without a proper hold, 22 frames would be well past the end, so a clip that is still animating then has really been held. After resuming I allow 8 frames rather than exactly 6, since the pause boundary might cost a frame and the tighter limit of 16 frames is already pinned by the unpaused case.

I considered keeping the long tests and collecting failures instead of stopping at the first one. That would report more, but the steps would still lean on each other's leftovers, and the "b" before "blink" would stay as weak as it is. Data-driven cases would suit the hit points, yet each point would then rebuild the whole sprite, while a message naming the point says just as much.

The cost is a little repeated setup, mostly one or two lines, because the class already has a loader for still sprites, and I give the animator sprite one like it. Test names change, since the old ones list behaviours their tests no longer cover. What should stay pinned is that every old expectation is still made, exactly or more tightly, and that each test passes when run alone.

@@ -40,6 +40,29 @@
 	/// from transforms and tweens does not fail the test.
 	/// </summary>
 	protected static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-3f, expected + " != " + actual);
+	/// <summary>
+	/// Checks the box a hit test answers to: a point `margin` inside an edge must hit and a point
+	/// `margin` outside it must miss, at the middle of each edge and near both its ends.
+	/// </summary>
+	protected static void HitOnlyIn(Func<float, float, bool> hit, float left, float bottom, float right, float top, float margin)
+	{
+		void Check(bool expected, float x, float y) =>
+			Assert.True(hit(x, y) == expected, "(" + x + ", " + y + ") should " + (expected ? "hit" : "miss"));
+		foreach (float x in new[] { left + margin, (left + right) / 2, right - margin })
+		{
+			Check(true, x, bottom + margin);
+			Check(true, x, top - margin);
+			Check(false, x, bottom - margin);
+			Check(false, x, top + margin);
+		}
+		foreach (float y in new[] { bottom + margin, (bottom + top) / 2, top - margin })
+		{
+			Check(true, left + margin, y);
+			Check(true, right - margin, y);
+			Check(false, left - margin, y);
+			Check(false, right + margin, y);
+		}
+	}
 }
 
 public class StillSpriteTests : GraphicsTest
@@ -55,12 +78,9 @@
 	});
 
 	[Fact]
-	public void ATk2dSpriteSwapsImageCollectionAndTexturePlaysItsClipFlipsTintsAndIsHitInItsBounds()
+	public void ATk2dSpriteSwapsItsImageAndItsColliderTakesTheImagesBounds()
 	{
 		var still = AddStill("Graphics/still");
-		// Both the second sheet and the texture are loaded up front, inside a task, because
-		// SetCollection and SetTexture further down look them up by name.
-		Assert.True(InTask(() => resource.LoadRsSpriteCollection("Graphics/still_sheet2") && resource.LoadRsTexture("Graphics/dot")));
 		var tk = still.GetGameObject().GetComponent<tk2dSprite>();
 		Assert.Equal("a", tk.CurrentSprite.name);
 		still.SetImage("b");
@@ -68,9 +88,16 @@
 		// After the image becomes "b", the box collider takes that sprite's bounds, with 0.2 as
 		// its depth.
 		Assert.Equal(new Vector3(64, 32, 0.2f), still.GetGameObject().GetComponent<BoxCollider>().size);
-
+	}
+
+	[Fact]
+	public void ATk2dSpritePlaysItsClipToTheEndAndHoldsItWhilePaused()
+	{
+		var still = AddStill("Graphics/still");
+		var tk = still.GetGameObject().GetComponent<tk2dSprite>();
+		Assert.Equal("a", tk.CurrentSprite.name);
 		still.PlayAnimation("blink");
-		// Two frames into "blink", the sprite still shows "b". While paused for 6 frames it stays
+		// Two frames into "blink", the clip has put "b" up. While paused for 6 frames it stays
 		// on "b" and still reports playing. Four unpaused frames then end the clip on "a".
 		Frames(2);
 		Assert.Equal("b", tk.CurrentSprite.name);
@@ -82,31 +109,65 @@
 		Frames(4);
 		Assert.Equal("a", tk.CurrentSprite.name);
 		Assert.False(still.IsAnimationPlaying());
+	}
+
+	[Fact]
+	public void AStoppedTk2dSpriteKeepsTheImageItsClipHadReached()
+	{
+		var still = AddStill("Graphics/still");
+		var tk = still.GetGameObject().GetComponent<tk2dSprite>();
+		Assert.Equal("a", tk.CurrentSprite.name);
 		still.PlayAnimation("blink");
 		// Stopping straight after starting leaves the current image "b" in place, even after 3
 		// more frames.
 		still.StopAnimation();
 		Frames(3);
 		Assert.Equal("b", tk.CurrentSprite.name);
-
+		Assert.False(still.IsAnimationPlaying());
+	}
+
+	[Fact]
+	public void ATk2dSpriteFlipsAndTints()
+	{
+		var still = AddStill("Graphics/still");
+		var tk = still.GetGameObject().GetComponent<tk2dSprite>();
 		still.SetFlipMode(Sprite.FlipMode.MirrorV);
 		// MirrorV is expected to set only FlipX on the tk2d sprite.
 		Assert.True(tk.FlipX && !tk.FlipY);
 		still.SetColor(new Color(1, 0, 0));
 		Assert.Equal(new Color(1, 0, 0), tk.color);
+	}
+
+	[Fact]
+	public void ATk2dSpriteTakesAnotherCollectionAndAnotherTexture()
+	{
+		var still = AddStill("Graphics/still");
+		var tk = still.GetGameObject().GetComponent<tk2dSprite>();
+		// Both the second sheet and the texture are loaded first, inside a task, because
+		// SetCollection and SetTexture look them up by name.
+		Assert.True(InTask(() => resource.LoadRsSpriteCollection("Graphics/still_sheet2") && resource.LoadRsTexture("Graphics/dot")));
 		still.SetCollection("Graphics/still_sheet2", "c");
 		Assert.Equal(("still_sheet2", "c"), (tk.Collection.name, tk.CurrentSprite.name));
 		still.SetTexture("Graphics/dot");
 		Assert.Same(resource.GetRsTexture("Graphics/dot").GetTexture(), tk.texture);
-
+	}
+
+	[Fact]
+	public void ATk2dSpriteIsHitOnlyInTheBoundsOfItsImageWhereItStands()
+	{
+		var still = AddStill("Graphics/still");
+		InTask(() => resource.LoadRsSpriteCollection("Graphics/still_sheet2"));
 		// sprite "c" is 20x10 with its centre 5 to the right of the pivot
+		still.SetCollection("Graphics/still_sheet2", "c");
 		still.SetPosition(100, 50, 0);
 		// With the sprite at (100, 50), the centre of "c" sits at (105, 50), so its box spans x
-		// 95..115 and y 45..55. That puts (114, 54) inside, x 116 past the right edge, and y 56
-		// above the top.
-		Assert.True(still.HitTest(114, 54, 0));
-		Assert.False(still.HitTest(116, 50, 0));
-		Assert.False(still.HitTest(105, 56, 0));
+		// 95..115 and y 45..55.
+		HitOnlyIn((x, y) => still.HitTest(x, y, 0), 95, 45, 115, 55, 1);
+		// Moved to (-30, 20), the sprite takes its box along: the centre is now (-25, 20), and
+		// nothing is left to hit where the box was.
+		still.SetPosition(-30, 20, 0);
+		HitOnlyIn((x, y) => still.HitTest(x, y, 0), -35, 15, -15, 25, 1);
+		Assert.False(still.HitTest(105, 50, 0));
 	}
 
 	[Fact]
@@ -137,16 +198,18 @@
 	/// </summary>
 	static int State(string name) => Animator.StringToHash("Base Layer." + name);
 
-	[Fact]
-	public void AnAnimatorSpritePlaysByTriggerAndParametersSwapsItsSpriteByNameAndTints()
-	{
-		var anim = InTask(() =>
-		{
-			resource.LoadRsPrefab("Graphics/anim");
-			var s = (AnimationSprite)graphic.AddSprite(typeof(AnimationSprite));
-			s.SetData("Graphics/anim");
-			return s;
-		});
+	AnimationSprite AddAnim() => InTask(() =>
+	{
+		resource.LoadRsPrefab("Graphics/anim");
+		var s = (AnimationSprite)graphic.AddSprite(typeof(AnimationSprite));
+		s.SetData("Graphics/anim");
+		return s;
+	});
+
+	[Fact]
+	public void AnAnimatorSpritePlaysByTriggerAndComesBackToIdle()
+	{
+		var anim = AddAnim();
 		Assert.True(anim.IsAnimating(State("Idle")));
 		anim.PlayAnimation("Jump");
 		// Seven frames into the "Jump" trigger, the animator is in Jump and reports animating.
@@ -157,7 +220,13 @@
 		Frames(10);
 		Assert.True(anim.IsAnimating(State("Idle")));
 		Assert.False(anim.IsAnimating());
-
+	}
+
+	[Fact]
+	public void AStoppedAnimatorSpriteFollowsItsParametersOnlyOnceItRunsAgain()
+	{
+		var anim = AddAnim();
+		Assert.True(anim.IsAnimating(State("Idle")));
 		anim.StopAnimation();
 		// The float is set while the animator is stopped, so the Idle to Run transition only
 		// happens after PauseAnimation(false) lets it run again.
@@ -168,7 +237,12 @@
 		Frames(1);
 		Assert.True(anim.IsAnimating(State("Run")));
 		Assert.Equal(1f, anim.GetAnimationConditionsOfFloat("Speed"));
-
+	}
+
+	[Fact]
+	public void AnAnimatorSpriteSwapsItsSpriteByNameAndTints()
+	{
+		var anim = AddAnim();
 		var renderer = anim.GetGameObject().GetComponent<SpriteRenderer>();
 		// ExistsSprite is false for "frown", which the asset does not have.
 		Assert.True(anim.ExistsSprite("smile") && !anim.ExistsSprite("frown"));
@@ -176,20 +250,26 @@
 		Assert.Equal("smile", renderer.sprite.name);
 		anim.SetColor(0f, 1f, 0f);
 		Assert.Equal(new Color(0, 1, 0), renderer.color);
-
-		// the smile is 2 x 1, its centre 0.5 right of its pivot: hit where the sprite stands, at its scale and turn
+	}
+
+	[Fact]
+	public void AnAnimatorSpriteIsHitOnlyWhereItStandsAtItsScaleAndTurn()
+	{
+		var anim = AddAnim();
+		// the smile is 2 x 1, its centre 0.5 right of its pivot
+		anim.SetSprite("smile");
 		anim.SetPosition(3, 4, 0);
+		anim.SetScale(1, 1, 1);
+		// At scale 1 the centre is at (3.5, 4), so the box spans x 2.5..4.5 and y 3.5..4.5.
+		HitOnlyIn((x, y) => anim.HitTest(x, y, 0), 2.5f, 3.5f, 4.5f, 4.5f, 0.1f);
 		anim.SetScale(2, 2, 1);
-		// At scale 2 the 2 x 1 sprite covers 4 x 2, and its centre moves 1 right, to (4, 4), so
-		// the box spans x 2..6 and y 3..5. Both near-corner points fall inside, and x 1.9, x 6.1
-		// and y 5.1 fall outside.
-		Assert.True(anim.HitTest(5.9f, 4.9f, 0) && anim.HitTest(2.1f, 3.1f, 0));
-		Assert.False(anim.HitTest(1.9f, 4, 0) || anim.HitTest(6.1f, 4, 0) || anim.HitTest(3, 5.1f, 0));
+		// At scale 2 the 2 x 1 sprite covers 4 x 2, and its centre is 1 right of the pivot, at
+		// (4, 4), so the box spans x 2..6 and y 3..5.
+		HitOnlyIn((x, y) => anim.HitTest(x, y, 0), 2, 3, 6, 5, 0.1f);
 		anim.SetRotation(0, 0, 90);
 		// Turned 90 degrees about z, the centre offset points up: the centre moves to (3, 5) and
-		// the box spans x 2..4 and y 3..7. So y 6.9 is inside, while y 2.9 and x 4.5 are outside.
-		Assert.True(anim.HitTest(3, 6.9f, 0));
-		Assert.False(anim.HitTest(3, 2.9f, 0) || anim.HitTest(4.5f, 4, 0));
+		// the box spans x 2..4 and y 3..7.
+		HitOnlyIn((x, y) => anim.HitTest(x, y, 0), 2, 3, 4, 7, 0.1f);
 	}
 }
 
@@ -249,11 +329,28 @@
 	public ModelTests(Engine e) : base(e) { }
 
 	[Fact]
-	public void AModelIsPlacedTintedGivenCollidersAndTurnedToLookAtAPoint()
+	public void AModelIsPlacedAndTurnedToLookAtAPointFromWhereItStands()
 	{
 		var model = AddModel<Model>("Graphics/model");
 		model.SetPosition(1, 2, 3);
 		Near(new Vector3(1, 2, 3), model.transform.localPosition);
+		model.SetLookAtObject(11, 2, 3);
+		// From (1, 2, 3), the point (11, 2, 3) lies straight along +x, which is a 90 degree yaw
+		// about y.
+		Near(new Vector3(0, 90, 0), model.transform.localEulerAngles);
+		Near(new Vector3(0, 90, 0), model.GetRotation());
+		model.SetPosition(1, 2, -7);
+		model.SetLookAtObject(11, 2, 3);
+		// From (1, 2, -7), the same point is 10 along +x and 10 along +z, halfway between the two
+		// axes, which is a 45 degree yaw.
+		Near(new Vector3(0, 45, 0), model.transform.localEulerAngles);
+		Near(new Vector3(0, 45, 0), model.GetRotation());
+	}
+
+	[Fact]
+	public void AModelIsTintedInItsPartsAndFadedFurtherInANamedOne()
+	{
+		var model = AddModel<Model>("Graphics/model");
 		model.SetColor(1f, 0f, 0f);
 		model.SetAlpha(0.5f);
 		// SetColor and SetAlpha reach both the root, found under the prefab's own name, and the
@@ -263,13 +360,24 @@
 		model.SetGlobalAlpha(0.5f, "head");
 		// SetGlobalAlpha multiplies into the head's alpha: 0.5 already set times 0.5 gives 0.25.
 		Assert.Equal(new Color(1, 0, 0, 0.25f), model.GetParts("head").GetComponent<Renderer>().material.color);
-
+	}
+
+	[Fact]
+	public void ANamedPartsSphereColliderIsResizedAndSwitchedOffInPlace()
+	{
+		var model = AddModel<Model>("Graphics/model");
 		var sphere = (SphereCollider)model.GetCollider(GraphicObject.ColliderType.Sphere, "head");
 		// The sphere collider is read before it is changed. Its radius and enabled flag are then
 		// checked on that same component, so the calls must act on the existing collider.
 		model.SetColliderRadiusOfSphere(0.5f, "head");
 		model.DisableCollider(GraphicObject.ColliderType.Sphere, "head");
 		Assert.Equal((0.5f, false), (sphere.radius, sphere.enabled));
+	}
+
+	[Fact]
+	public void AModelIsGivenABoxColliderOfASizeAsATrigger()
+	{
+		var model = AddModel<Model>("Graphics/model");
 		model.AddCollider(GraphicObject.ColliderType.Box);
 		model.SetColliderSizeOfBox(new Vector3(2, 2, 2));
 		model.EnableColliderTrigger(GraphicObject.ColliderType.Box);
@@ -277,16 +385,10 @@
 		// A box added with no part name goes on the model's own game object.
 		Assert.True(box.gameObject == model.gameObject && box.isTrigger);
 		Near(new Vector3(2, 2, 2), box.size);
-
-		model.SetLookAtObject(11, 2, 3);
-		// From (1, 2, 3), the point (11, 2, 3) lies straight along +x, which is a 90 degree yaw
-		// about y.
-		Near(new Vector3(0, 90, 0), model.transform.localEulerAngles);
-		Near(new Vector3(0, 90, 0), model.GetRotation());
-	}
-
-	[Fact]
-	public void AnAnimationModelPlaysItsLegacyClipsOneAfterAnotherAndHoldsThemWhilePaused()
+	}
+
+	[Fact]
+	public void AnAnimationModelNamesItsLegacyClipsAndPlaysOneOnce()
 	{
 		var walker = AddModel<AnimationModel>("Graphics/walker");
 		Assert.Equal(new[] { "walk", "jump" }, walker.GetAnimationNames());
@@ -296,7 +398,28 @@
 		Assert.True(walker.IsAnimating("walk"));
 		Frames(6);
 		Assert.False(walker.IsAnimating());
-
+	}
+
+	[Fact]
+	public void AOneShotLegacyClipHoldsWhilePausedAndEndsOnceResumed()
+	{
+		var walker = AddModel<AnimationModel>("Graphics/walker");
+		walker.PlayAnimation("walk", AnimationModel.AnimationWrapMode.Once);
+		Frames(10);
+		graphic.Pause(true, task);
+		// Ten running and 12 paused frames are more than "walk" lasts, so it is only still
+		// animating here if the pause has held it.
+		Frames(12);
+		Assert.True(walker.IsAnimating("walk"));
+		graphic.Pause(false, task);
+		Frames(8);
+		Assert.False(walker.IsAnimating());
+	}
+
+	[Fact]
+	public void AnAnimationModelPlaysAQueueOfLegacyClipsInOrderAndLoopsTheLast()
+	{
+		var walker = AddModel<AnimationModel>("Graphics/walker");
 		walker.PlayAnimation(new[] { "walk", "jump" }, lastLoop: true);
 		// With the queue "walk" then "jump", walk is still playing at frame 14 and jump has taken
 		// over by frame 17.
@@ -313,7 +436,12 @@
 		Assert.True(walker.IsAnimating("jump"));        // the last of the queue loops
 		walker.StopAnimation();
 		Assert.False(walker.IsAnimating("jump"));
-
+	}
+
+	[Fact]
+	public void AReversedLegacyClipHoldsWhilePausedAndEndsOnceResumed()
+	{
+		var walker = AddModel<AnimationModel>("Graphics/walker");
 		walker.PlayAnimation("jump", AnimationModel.AnimationWrapMode.Once, directionForward: false);
 		graphic.Pause(true, task);
 		// Even a reversed one-shot holds for 12 paused frames, and it ends within 10 frames of
